The position notification gets out of step when a solution arrives while there is no view. A loss at that moment is treated as reported, so the user never hears of it even if it lasts, and the regain then updates a notification that was never shown. A missed regain likewise leaves the notification claiming the position is lost.

The notification should catch up with the first solution that has a view. A loss that ended before it could be shown should stay silent. "Displaying notification" log entries should appear only when something is displayed. With a view always present, nothing changes.

The controller decides what to tell the user from flags that describe the receiver, and never records what the user has been told. `_previouslyHadPosition` says whether the last solution carried a position, `_hasRecoveredPosition` says whether a regain has happened since connecting, and `_neverHadAPosition` covers the time before the first fix. As long as every solution comes with a view, those facts and the state of the notification move together, so the difference does not show.

They separate as soon as the view is null. In the loss branch, `_previouslyHadPosition` becomes false before the view is checked, and the existing comment says outright that a null view skips only the display. The next solution without a position then meets the `!_previouslyHadPosition` check and returns, whether or not it brings a view. The loss was counted as handled, although nobody was told.

The regain branch has the mirror problem. It sets `_previouslyHadPosition` to true and then calls `Update` only if there is a view. If there is none, the following fixes take the silent early return, and the notification on screen goes on saying that the position is lost. That is the worse of the two, because the user is looking at a statement that is no longer true.

The choice between `Show` and `Update` rests on the same guess. `_hasRecoveredPosition` stands in for "the notification already exists", but a regain after an unseen loss sets it too. From then on every loss goes through `Update` for a notification that was never shown. What the view does with such a call is probably up to its implementation and would have to be checked there; this controller should not depend on it.

So I want to keep the one fact that matters: what the notification last told the user. It has three values, namely nothing yet, lost, or regained, and it changes only next to an actual call on the view. Each solution is then compared with that value. If the screen already says the right thing, there is nothing to do; if it does not and a view is present, the notification is brought up to date.

A smaller repair would be to return early on a null view before touching any flag. That keeps a loss pending, but it also throws away the first fix if it arrives without a view, and a loss soon after would then be ignored because `_neverHadAPosition` is still set. Adding a fourth boolean for "shown" would settle `Show` against `Update`, yet still miss the case where the notification exists but carries the old message. Three named values cover both, and two of the present flags become unnecessary.

`_neverHadAPosition` has to stay, because it is truly about the receiver. It keeps solutions without a position quiet until there has been something to lose. I clear it on any solution with a position, view or no view, which is what the present code does through its silent early return.

Take a fix, a loss with a null view, and then another solution without a position that does have a view. Today the second step sets `_previouslyHadPosition` to false and shows nothing, and the third returns at the check, so no call reaches the view at all. With the recorded status, the second step returns and leaves it at nothing, and the third sets `HasPosition` to false, calls `Show` and records the loss. Further solutions of that kind find the loss already recorded and return.

Now let a fix follow directly after that unseen loss, this time with a view. Today it calls `Update` with `HasPosition` true on something the user has never seen. With the new status still at nothing, the regain branch returns quietly. I think silence is right here: the first fix is silent for the same reason, and announcing a recovery from a loss nobody heard about only raises a question. The next loss then uses `Show`, as the first notification of a connection should.

With a view on every solution the sequence is the same as now. The first fix is silent, the first loss calls `Show`, the regain calls `Update` with `HasPosition` true, and a second loss calls `Update` with it false. One further gap closes along the way: if the notification says regained and a second loss falls into a period without a view, that loss is also delivered later through `Update`, provided it still lasts.

Two side effects deserve care. The log lines sit after the display code, so returning early without a view means that "Displaying notification of lost positions" is no longer written when nothing is displayed, which makes the message true. The model's `HasPosition` also changes only together with a call on the view, so it always matches the last message. Catching up needs a new solution to arrive; I do not add a timer or a hook for the view's return, since solutions are what drives this method already. On `OnReceiverConnecting` the status goes back to nothing alongside `_neverHadAPosition`.

Tests should use a recording view and pin down the plain sequence first: silence, `Show`, `Update`, `Update`. After that come the gaps: a loss without a view shown once on the next solution that has one, an unseen loss that ends in silence, a regain without a view delivered on the following fix, and a first fix without a view that still lets a later loss be shown. Repeating each solution a few times would confirm that nothing is sent twice, and a reconnect after a regain should lead to `Show` again on the next loss.

@@ -9,26 +9,46 @@
 {
 	/// <summary>
 	/// Tracks position across a connection. The first fix after connecting is silent, a later loss
-	/// shows a notification, and a regain updates it.
+	/// shows a notification, and a regain updates it. Whatever changes while there is no view is
+	/// caught up on with the first solution that comes with one.
 	/// </summary>
 	public class LossAndRecoveryOfGNSSPosition : NotificationControllerBase
 	{
+		/// <summary>
+		/// What the notification last told the user during the current connection.
+		/// </summary>
+		private enum ShownStatus
+		{
+			/// <summary>No notification has been shown since connecting.</summary>
+			Nothing,
+
+			/// <summary>The notification says that the position is lost.</summary>
+			Lost,
+
+			/// <summary>The notification says that the position is back.</summary>
+			Regained
+		}
+
 		private PositionNotificationModel _notification;
-		private bool _previouslyHadPosition;
 		/// <summary>
 		/// Set only by OnReceiverConnecting. Until the first real fix, losses and no-fix modes are
 		/// ignored.
 		/// </summary>
 		private bool _neverHadAPosition;
-		private bool _hasRecoveredPosition;
+		/// <summary>
+		/// Changes only together with a call on the view, so it lags behind the receiver while there
+		/// is no view.
+		/// </summary>
+		private ShownStatus _shownStatus;
 
 		/// <summary>
 		/// Depending on the position they get, they will have a notification appear.
 		/// Notification will go from having no position, to having a position once it is available.
 		/// If the user receives a position, and then it is lost, the notification will change to let them know.
 		/// If the position is regained, it will change in the notification again.
+		/// A loss that could not be shown is shown late if it still lasts, and skipped if it is over.
 		/// </summary>
-		/// <param name="view">View to change</param>
+		/// <param name="view">View to change, or null while there is none</param>
 		/// <param name="positionSolution">Positions received from GNSS Receiver</param>
 		public override void OnGNSSEnginePositionSolutionReceived(INotificationView view, PositionSolution positionSolution)
 		{
@@ -44,41 +64,42 @@
 					if (_neverHadAPosition)
 						return;
 
-					if (!_previouslyHadPosition) // We're showing soemthing other than a no-position situation already.  Don't stomp it
+					if (_shownStatus == ShownStatus.Lost) // The user already knows.  Don't repeat it with every solution
 						return;
 
-					_previouslyHadPosition = false;
+					// Without a view the loss stays pending, and the next solution tries again.
+					if (view == null)
+						return;
+
 					_notification.HasPosition = false;
 
-					// A null view skips only the display; the state flags still change.
-					if (view != null)
-					{
-						// The first loss uses Show. After any regain the notification already
-						// exists, so a later loss uses Update.
-						if (_hasRecoveredPosition)
-							view.Update(_notification);
-						else
-							view.Show(_notification);
-					}
+					// The first notification of a connection uses Show. After that it already
+					// exists, so a later loss uses Update.
+					if (_shownStatus == ShownStatus.Nothing)
+						view.Show(_notification);
+					else
+						view.Update(_notification);
+
+					_shownStatus = ShownStatus.Lost;
 
 					Log.Instance(this).Info("Displaying notification of lost positions");
 					break;
 				default:
 
-					// When moving from no position to a position
-					if (_previouslyHadPosition || _neverHadAPosition)
-					{
-						_neverHadAPosition = false;
-						_previouslyHadPosition = true;
-						return; // Don't display anything (the user hasn't yet received any position)
-					}
+					_neverHadAPosition = false;
 
-					_hasRecoveredPosition = true;
+					// Only a loss the user was told about needs correcting. The first fix, continued
+					// fixes and the end of a loss that was never shown all stay silent.
+					if (_shownStatus != ShownStatus.Lost)
+						return;
+
+					// Without a view the regain stays pending, and the next solution tries again.
+					if (view == null)
+						return;
+
 					_notification.HasPosition = true;
-					_previouslyHadPosition = true;
-
-					if (view != null)
-						view.Update(_notification);
+					view.Update(_notification);
+					_shownStatus = ShownStatus.Regained;
 
 					Log.Instance(this).Info("Displaying notification of regained positions");
 					break;
@@ -88,8 +109,7 @@
 		public override void OnReceiverConnecting(INotificationView view, BasicWorkflowEventArgs workflowEvent)
 		{
 			// Resets the state so the next connection starts as though no position was ever held.
-			_previouslyHadPosition = false;
-			_hasRecoveredPosition = false;
+			_shownStatus = ShownStatus.Nothing;
 			_neverHadAPosition = true;
 
 			// OnReceiverConnecting is called when the app switches from autoselecting receivers to using the selected receiver
